Starting the game with full screen turned on in the saved settings does not give the screen-filling resolution it should. The best-fit size is worked out while the game is still being constructed, through the graphics device, which normally does not exist yet at that point. When that lookup fails, the error is silently swallowed: the game goes full screen at the config resolution and ignores any later settings lines. The best-fit choice also looks only at display width. On ultrawide or very small displays it can pick a buffer taller than the screen, or an empty one. Full screen should reliably pick the largest whole scale that fits the display on both axes.

The settings reader runs at the very end of the constructor, right after the splash screen is added to the registered screen manager. When it meets a "fullScreen-True" line, it sets `graphics.IsFullScreen` and `Global.fullScreen` to true. It then reads the display width through `graphics.GraphicsDevice.Adapter.CurrentDisplayMode`, divides that width by 320, and uses the result for a 320 by 180 multiple and for the camera scale. Only after all of that does it call `graphics.ApplyChanges()`.

The weak point is where the display size comes from. The constructor runs before the game loop starts, and the manager's device is probably created only during the game's own initialisation, unless an earlier `ApplyChanges` call has already forced it into being. In the common case, then, `graphics.GraphicsDevice` is still null when the full screen branch runs. Reaching `.Adapter` on it throws a NullReferenceException.

That exception is swallowed by the catch around the whole reader, which is documented as keeping whatever was applied before the failure. The result is an awkward half state. `IsFullScreen` and `Global.fullScreen` are already true. The back buffer, `Global.ScreenWidth`, `Global.ScreenHeight` and `Global.CameraScale` still hold whatever the config or an earlier resolution line gave. The `ApplyChanges` at the end of the branch never runs, and every line after the full screen line is skipped. On a 1920x1080 monitor the player asked for a 1920x1080 buffer at scale 6. What they get is a full screen window at whatever size was configured, with the camera scale from the config or from an earlier resolution line.

Even when the device does exist, the arithmetic looks only at width. The height is simply `bestFitRes*180`. A 2560x1080 display gives 2560/320 = 8, so the buffer becomes 2560x1440, which is 360 pixels taller than the screen. At the other extreme, a display narrower than 320 pixels gives 0, and the buffer and camera scale become 0x0 and 0. Both are bugs in the same few lines, and both come from the same choice of how the fit is computed.

To get the display size without a device, I want `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. It lives in the graphics namespace the file already imports, and it describes the same display the device would later be created on. It does not depend on the device, so it is safe at construction time, which is exactly when this reader runs. The code itself suggests another option: move the settings handling into `Initialize` or `LoadContent`, after the device exists. I am not taking it. The file deliberately applies settings in the constructor so they win over the config before anything else reads the globals, and the screen manager's splash screen may already rely on those sizes during initialisation. Changing that ordering is a much bigger behavioural change than the bug calls for.

For the fit itself, I pull the arithmetic into a small static method on the game class. It takes a display width and height and returns the scale. It divides the width by 320 and the height by 180 separately, takes the smaller factor, and never returns less than 1. It is public and static so a test can call it with plain numbers without creating a window or a device. That also keeps the full screen branch short enough to read. The 320 and 180 become two private constants near the fields, because they are now used both in the helper and in the branch that sizes the buffer. Repeating 320 as a magic number in two places is what the width-only version did.

With the new lines, a 1920x1080 display gives min(6, 6) = 6. The buffer becomes 1920x1080, the camera scale 6,6,6, and `ApplyChanges` runs, all without touching the device. A 1366x768 display gives min(4, 4) = 4, so 1280x720, which is what the old comment promised. A 2560x1080 display gives min(8, 6) = 6, so 1920x1080 and no longer a buffer taller than the screen. An 800x600 display gives min(2, 3) = 2, so 640x360. A hypothetical 300x200 display gives min(0, 1) = 0, which is raised to 1, so 320x180 instead of an empty buffer.

I keep the order inside the branch as it is. `bool.Parse` runs first, then the two flags are set, then the sizes and camera scale are computed and written, and `ApplyChanges` runs whether full screen is on or off. A "fullScreen-False" line therefore behaves exactly as before: flags go false, the sizes are left alone and changes are applied. With the device lookup gone, nothing between setting the flags and `ApplyChanges` can throw any more. That means the half-applied state disappears without my having to reorder anything.

File order is unchanged. A resolution line after a full screen line still overrides the fitted size, as the doc comment says, and a resolution line before it is still replaced by the fit. I am not touching the resolution branch. Its four integer parses and its `ApplyChanges` call are unaffected by this bug, and its behaviour is what the options screen presumably relies on when it writes `Global.ScreenWidth` and `Global.ScreenHeight` into the device manager itself.

Callers see nothing new except the fixed outcome. The program entry point still just constructs the game. The test fixture still constructs it the same way. The options screen still writes `Game1.graphics.PreferredBackBufferWidth` and the rest through the same static field, and the screen tests still set 960x540 directly. The new public static helper is purely additive, and no existing name changes.

Several comments have to follow the change. The inline comment above the old calculation describes a width-only fit, so it needs rewriting to say that both axes are checked and to explain why the adapter is used. The `updateSettings` doc comment should say how full screen sizes the buffer. The file header mentions that saved settings override resolution and full screen, and it gains a sentence about the fit. The constructor comment next to the `updateSettings()` call gains a note that the device normally does not exist yet at that point, which is the trap this fix is about. The catch comment stays true, because unparsable numbers and a missing file are still swallowed.

A test should pin the helper directly. The cases are 1920x1080 giving 6, 1366x768 giving 4, 2560x1080 giving 6 and not 8, 800x600 giving 2, and a sub-320 display giving 1. A second, heavier test could write a settings file containing "fullScreen-True" next to the working directory and construct the game through the existing fixture. It would check that `Global.fullScreen` is true and that `Global.ScreenWidth` and `Global.ScreenHeight` equal the default adapter's best fit rather than the config values. It should also place a resolution line after the full screen line and check that it still wins, since construction no longer aborts halfway through the file.

@@ -5,6 +5,9 @@
  * sizes and registers a ScreenManager component holding a splash screen. Last, it lets a saved
  * settings file override resolution and full screen. The order matters: config must load before
  * the back buffer is sized, and saved settings are applied last so they win over config values.
+ * Full screen sizes the back buffer to the largest whole scale of the 320x180 base resolution
+ * that fits the current display on both axes, read from the default adapter because the
+ * graphics device does not normally exist yet while the constructor runs.
  * Update and Draw defer to the base class, which drives the registered components.
  */
 using System;
@@ -35,6 +38,13 @@
         ScreenManager screenManager;
 
         /// <summary>
+        /// Base resolution the game is drawn at before camera scaling. Full screen picks a whole
+        /// multiple of it.
+        /// </summary>
+        const int BaseWidth = 320;
+        const int BaseHeight = 180;
+
+        /// <summary>
         /// Stays null until a Game1 has been constructed; it then refers to that game's Content
         /// manager.
         /// </summary>
@@ -66,6 +76,9 @@
             screenManager.AddScreen(new SplashScreen("GarlarenTitle",0), null);
 
             // Runs last so values from the settings file replace the config sizes applied above.
+            // The graphics device normally does not exist yet at this point, so anything the
+            // settings need to know about the display comes from the adapter rather than from
+            // graphics.GraphicsDevice.
             updateSettings();
         }
 
@@ -73,7 +86,9 @@
         /// Reads CurseDXSettings.sav from the working directory line by line, splitting each
         /// recognised line on '-'. For example, "resolution-3-3-960-540" sets camera scale X and Y
         /// to 3 and the buffer to 960x540, leaving CameraScale.Z as loaded from config. Lines are
-        /// applied in file order, so a later line overrides an earlier one.
+        /// applied in file order, so a later line overrides an earlier one. "fullScreen-True"
+        /// sizes the buffer and camera scale with <see cref="BestFitScale"/> for the current
+        /// display, so the buffer never exceeds the display on either axis.
         /// </summary>
         void updateSettings() {
             // Any exception, such as a missing file or an unparsable number, is swallowed. Lines
@@ -100,13 +115,17 @@
                         graphics.IsFullScreen = fullScreen;
                         Global.fullScreen = fullScreen;
                         if (fullScreen) {
-                            // Picks the largest whole multiple of 320 that fits the display width.
-                            // A 1920-wide display gives 6, so 1920x1080 at scale 6; a 1366-wide
-                            // display gives 4, so 1280x720. Height is derived from the width
-                            // factor alone.
-                            int bestFitRes = graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 320;
-                            int newWidth = bestFitRes * 320;
-                            int newHeight = bestFitRes*180;
+                            // The graphics device is normally not created yet while the
+                            // constructor runs, so the display size comes from the default
+                            // adapter instead. The scale is the largest whole multiple of 320x180
+                            // that fits the display on both axes: a 1920x1080 display gives 6, so
+                            // 1920x1080; a 1366x768 display gives 4, so 1280x720; a 2560x1080
+                            // display gives 6, so 1920x1080 rather than a buffer taller than the
+                            // screen.
+                            DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                            int bestFitRes = BestFitScale(displayMode.Width, displayMode.Height);
+                            int newWidth = bestFitRes * BaseWidth;
+                            int newHeight = bestFitRes * BaseHeight;
                             graphics.PreferredBackBufferWidth = newWidth;
                             graphics.PreferredBackBufferHeight = newHeight;
                             Global.CameraScale = new Vector3(bestFitRes, bestFitRes, bestFitRes);
@@ -122,6 +141,22 @@
             } catch (Exception) { //No settings file saved
 
             }
+        }
+
+        /// <summary>
+        /// Returns the largest whole scale of the 320x180 base resolution whose back buffer fits
+        /// inside a display of the given size. Width and height are checked separately and the
+        /// smaller factor wins, so a wide but short display is limited by its height. The result
+        /// is never below 1, so a display smaller than the base resolution still gets a 320x180
+        /// buffer instead of an empty one.
+        /// </summary>
+        public static int BestFitScale(int displayWidth, int displayHeight) {
+            int widthFit = displayWidth / BaseWidth;
+            int heightFit = displayHeight / BaseHeight;
+            int bestFit = Math.Min(widthFit, heightFit);
+            if (bestFit < 1)
+                bestFit = 1;
+            return bestFit;
         }
 
         protected override void OnExiting(Object sender, EventArgs args) {
